When a user's folder for a non-live mailbox contains no .nsf files, analysis says nothing, so a wrong path or a missed copy looks like a successful run. Analysis should fail with an error naming the user and the folder, unless files are already on record for that user.

For a mailbox that is not live, the code lists "*.nsf" under the folder built from FolderPath and UserEmailID and hands the array to UpdateFiles. Directory.GetFiles throws when the folder is missing, and Analyze turns that into a ProviderAnalysisFailed error. An existing folder with nothing suitable in it only yields an empty array, which nobody checks. The scan then probably has no files to work on and counts as complete, because completeness most likely means that no unfinished file remains.

I want the empty case to fail the way the missing folder does: with an exception from the same block, which Analyze already converts. FileNotFoundException fits and comes from System.IO, so no new error code is needed. Returning an Error from Analyze directly would mean listing the folder a second time there. I check after UpdateFiles rather than before, so whatever it does with the user for an empty array still happens.

An empty folder alone is not enough to fail. Files registered earlier may have been moved off the disk since, and such a user should go on as today, so I also require that FileRepo holds no records. That repository is probably separate for each user; if it were shared, another user's files would hide the problem, so this is worth confirming. Live mailboxes never enter this block and are unaffected. The exception is raised before the scan decision, so a user wrongly stored as complete by an earlier empty run now gets the error as well.

Take UserEmailID "a@example.com" and FolderPath "D:\nsf". If the folder holds only "mail.bak" and nothing is on record, the present code carries on with zero files; the new code makes Analyze return an error whose exception names a@example.com and D:\nsf\a@example.com. With "mail.nsf" there, the array has one entry and the check passes. Tests should pin down both, plus an empty folder with one file already on record, which must not fail.

@@ -165,9 +165,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing NSF folder or a wrapped scan error, becomes a
-                // ProviderAnalysisFailed error instead of an exception; a null return means the
-                // analysis succeeded.
+                // Any failure, including a missing NSF folder, a folder without any .nsf file or a
+                // wrapped scan error, becomes a ProviderAnalysisFailed error instead of an
+                // exception; a null return means the analysis succeeded.
                 return new Error(ErrorCode.ProviderAnalysisFailed, ex);
             }
             return null;
@@ -369,12 +369,21 @@
             // an error.
             if (!Authenticator.AuthenticationConfig.IsLiveMailbox)
             {
-                string[] NSFFiles = Directory.GetFiles(Path.Combine(Authenticator.AuthenticationConfig.FileSystem.FolderPath, UserEmailID), "*.nsf");
+                string NSFFolder = Path.Combine(Authenticator.AuthenticationConfig.FileSystem.FolderPath, UserEmailID);
+                string[] NSFFiles = Directory.GetFiles(NSFFolder, "*.nsf");
                 User user = new User()
                 {
                     SourceEmailID = UserEmailID
                 };
                 UpdateFiles(user, NSFFiles);
+
+                // With nothing on disk and nothing on record there is no file to scan, and the
+                // run must not pass as a completed one. Files registered by an earlier run still
+                // count, even when they have left the folder since.
+                if (NSFFiles.Length == 0 && !LotusNotesRepository.FileRepo.GetAll().Any())
+                {
+                    throw new FileNotFoundException($"No .nsf files found for user [ {UserEmailID}] in folder [ {NSFFolder}]");
+                }
             }
 
             // The scan runs when the stored user is not yet complete, and it always runs for a
